The gauge auto-colour tests pin down only a thin slice of what a theme does. The circular-only test compares four colours per linear gauge, so a stray change to a linear frame's gradient end colour goes unnoticed. It also never checks the circular pointer or the serializer's template mode. Nothing covers applying a theme twice, or a circular-only pass followed by an all-gauges pass, though the form can restyle its gauges more than once. I want these cases covered: the same theme applied again must not shift any colour, and the order of passes must not matter for the final look.

Today the file has two restyling tests that work on a freshly built form. The all-gauges test applies `GaugeColorTheme.Midnight` with `GaugeType.All`. It spot-checks the circular frame colour, the circular pointer's `FillGradientEndColor`, and two colours on each linear gauge, then asserts that `gauges.Serializer.TemplateMode` is false. The circular-only test snapshots four colours per linear gauge before the call and compares them afterwards. Those four are frame colour, back colour, scale fill and pointer fill. It also checks the circular frame.

The gap in the circular-only test is concrete. The all-gauges test shows that the theme sets `BackFrame.FrameGradientEndColor` on linear gauges to `Color.Silver`. That property is not in the circular-only snapshot. Suppose a circular-only pass leaked into the linear gauges and set only that gradient end to Silver. The four captured colours would match before and after, and the test would pass. Adding the gradient end to the captured set makes the same leak fail. The comment above the capture says "Four colours", so it has to become "Five".

The circular-only test also stops short on the circular side. It checks the frame but not the pointer gradient, which the all-gauges test shows becomes `Color.FromArgb(65, 140, 240)`. It also never asserts template mode. Only the all-gauges path is checked for leaving the serializer out of template mode, yet the circular path probably goes through the same loading step. A later load of saved gauge state run as a template would be just as wrong after a circular-only call. I add both assertions there.

The larger missing piece is repetition and ordering. A theme may be applied more than once, and a careless implementation could blend into the colours an earlier pass left. Two cases cover this. In the first, `Midnight` is applied with `GaugeType.All` twice, and every captured colour must match what the first pass gave. In the second, one form gets a circular-only pass and then an all-gauges pass, and a second fresh form gets only the all-gauges pass. Both must end with identical colours. The second case also asserts that the linear gauges reached `Color.Silver` on the frame gradient end. That shows the later pass really restyled gauges the earlier pass had skipped, and that the equality does not come from both forms being untouched.

Comparing whole containers needs one snapshot of the circular gauge plus every linear gauge. The lambda in the circular-only test already builds the linear part, and it is written out twice in that test. I pull it into a small static helper, `linear_colours`, that returns the five colours of one linear gauge. A second helper, `colours_of`, returns a list whose first entry is the circular gauge's frame colour, back colour, frame gradient end, pointer fill and pointer gradient end. One entry per linear gauge follows in container order. The existing tests already compare a list of colour arrays with `Assert.Equal` and rely on xUnit comparing them by content, so the new comparisons rely on the same behaviour.

I considered adding cases for other gauge types or other themes. The only values of `GaugeType` and `GaugeColorTheme` these tests already use are `All`, `Circular` and `Midnight`. I do not want to guess at further members or at colours for themes the file never checks. So the new cases use only the values and expected colours the existing assertions establish. For the same reason, the circular snapshot only reads parts the file already reads on circular gauges: the back frame and the default pointer.

The `List<Color[]>` return type needs `System.Collections.Generic`, which the file does not import yet. The helpers take a `LinearGauge` and a `GaugeContainer`. The existing lambdas over `gauges.LinearGauges` already read `BackFrame`, `Scales[0]` and `Pointers[0]` directly, so the element type is very probably `LinearGauge` from the WinControl namespace the file imports. I call the helper through a lambda rather than a method group, so overload resolution on `Select` stays simple.

The first edge case is that each new case builds fresh forms. The comparison therefore never depends on state left by another test. The ordering case needs two separate containers for the same reason. The second is that the HID-controller test is untouched: it runs a real form and loads from the serializer filter, which is a different path.

None of the existing checks loosen. The circular-only test still compares every colour it compared before, plus one more. It also gains the pointer-gradient and template-mode assertions. The all-gauges test is unchanged. The two new facts exercise only `GaugeAutoColor.AutoColor` on new forms, with the arguments the file already uses.

@@ -2,6 +2,7 @@
  * Checks that GaugeAutoColor restyles Form1's gauges for the chosen gauge type and theme, and that
  * a running form loads only the colour properties its serializer filter names.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using AR1100_Download;
@@ -18,6 +19,24 @@
         {
             // The form is built but never shown or run; only its gauge container is used.
             return (GaugeContainer)new Form1().Controls["gaugeContainer1"];
+        }
+
+        static Color[] linear_colours(LinearGauge gauge)
+        {
+            return new[] { gauge.BackFrame.FrameColor, gauge.BackFrame.BackColor, gauge.BackFrame.FrameGradientEndColor, gauge.Scales[0].FillColor, gauge.Pointers[0].FillColor };
+        }
+
+        static List<Color[]> colours_of(GaugeContainer gauges)
+        {
+            // The circular gauge's colours come first, then one entry per linear gauge in
+            // container order.
+            CircularGauge circular = gauges.CircularGauges["Default"];
+            var colours = new List<Color[]>
+            {
+                new[] { circular.BackFrame.FrameColor, circular.BackFrame.BackColor, circular.BackFrame.FrameGradientEndColor, circular.Pointers["Default"].FillColor, circular.Pointers["Default"].FillGradientEndColor }
+            };
+            colours.AddRange(gauges.LinearGauges.Select(g => linear_colours(g)));
+            return colours;
         }
 
         [Fact]
@@ -45,14 +64,45 @@
         public void Circular_theme_leaves_linear_gauges_alone()
         {
             GaugeContainer gauges = gauges_of_a_new_form();
-            // Four colours are captured per linear gauge; xUnit compares the arrays by content, so
+            // Five colours are captured per linear gauge; xUnit compares the arrays by content, so
             // a change to any one of them fails the final check.
-            var before = gauges.LinearGauges.Select(g => new[] { g.BackFrame.FrameColor, g.BackFrame.BackColor, g.Scales[0].FillColor, g.Pointers[0].FillColor }).ToList();
+            var before = gauges.LinearGauges.Select(g => linear_colours(g)).ToList();
 
             GaugeAutoColor.AutoColor(gauges, GaugeType.Circular, GaugeColorTheme.Midnight);
 
             Assert.Equal(Color.DimGray, gauges.CircularGauges["Default"].BackFrame.FrameColor);
-            Assert.Equal(before, gauges.LinearGauges.Select(g => new[] { g.BackFrame.FrameColor, g.BackFrame.BackColor, g.Scales[0].FillColor, g.Pointers[0].FillColor }).ToList());
+            Assert.Equal(Color.FromArgb(65, 140, 240), gauges.CircularGauges["Default"].Pointers["Default"].FillGradientEndColor);
+            Assert.Equal(before, gauges.LinearGauges.Select(g => linear_colours(g)).ToList());
+            Assert.False(gauges.Serializer.TemplateMode);
+        }
+
+        [Fact]
+        public void Repeating_a_theme_changes_nothing_more()
+        {
+            GaugeContainer gauges = gauges_of_a_new_form();
+            GaugeAutoColor.AutoColor(gauges, GaugeType.All, GaugeColorTheme.Midnight);
+            var once = colours_of(gauges);
+
+            // A second pass with the same theme must not drift any colour, for example by
+            // blending into the colours the first pass left.
+            GaugeAutoColor.AutoColor(gauges, GaugeType.All, GaugeColorTheme.Midnight);
+
+            Assert.Equal(once, colours_of(gauges));
+            Assert.False(gauges.Serializer.TemplateMode);
+        }
+
+        [Fact]
+        public void Theme_for_all_gauges_after_a_circular_theme_matches_theme_for_all_alone()
+        {
+            GaugeContainer stepwise = gauges_of_a_new_form();
+            GaugeContainer direct = gauges_of_a_new_form();
+
+            GaugeAutoColor.AutoColor(stepwise, GaugeType.Circular, GaugeColorTheme.Midnight);
+            GaugeAutoColor.AutoColor(stepwise, GaugeType.All, GaugeColorTheme.Midnight);
+            GaugeAutoColor.AutoColor(direct, GaugeType.All, GaugeColorTheme.Midnight);
+
+            Assert.Equal(colours_of(direct), colours_of(stepwise));
+            Assert.All(stepwise.LinearGauges, linear => Assert.Equal(Color.Silver, linear.BackFrame.FrameGradientEndColor));
         }
 
         [Fact]
